The countdown label understates the time left when its text omits a larger unit: with 30 hours to go, an hours-minutes-seconds text shows 06:00:00. The displayed time must account for the whole remainder, so players aren't misled. Texts naming every unit stay unchanged.

Format splits the remaining seconds into day, hour, minute and second with fixed remainders: hours are always taken modulo 24, minutes and seconds modulo 60. That split happens without looking at the text the values go into. If the text has no [day], the whole days are computed and then never written, because the Replace for [day] finds nothing. The hours have already been cut down to what is left after the days, so the label shows a plausible but wrong time.

With "00" number formats and 108000 seconds left, "[hour]:[minute]:[second]" gives 06:00:00 today, since 30 modulo 24 is 6. With 3900 seconds left, "[minute]:[second]" gives 05:00, an hour short. Once the split follows the text, these become 30:00:00 and 65:00. A text with all four placeholders at 93784 seconds still yields 1, 2, 3 and 4.

The split therefore has to come after the null check, when the text is known. I go from the largest unit down: a unit is taken out of the remaining seconds only if its placeholder occurs, otherwise it counts as zero and its seconds stay for the next smaller one. Demanding that every text contain [day] would be the alternative, but that pushes the rule onto each caller and rules out a reasonable hours-only style. Adding days onto hours alone would leave the same loss for a missing [hour] or [minute], so one rule covers all three.

Leaving out smaller units changes nothing: a text with only [day] still rounds down to whole days. A text with [day] and [minute] but no [hour] now shows up to 1439 minutes, which follows from the same rule. Values can grow past two digits, as "00" sets only a minimum width, so narrow labels probably deserve a look. Tests should pin the two short texts above, the full text, and a text that skips a middle unit. The class summary should state the rule too, since whoever writes the texts depends on it.

@@ -5,8 +5,10 @@
 /// Counts down to a deadline and writes the time left to the UILabel on its object, each frame.
 /// The text comes from one of three formats, for more than a day, more than an hour and less than
 /// an hour, in which [day], [hour], [minute] and [second] are replaced by the parts of the time
-/// left, each written with its number format (SetTimeFormatter, "00" for two digits). When the
-/// time is up the count stops and the time-up callback runs once.
+/// left, each written with its number format (SetTimeFormatter, "00" for two digits). A part that
+/// the format leaves out is counted in the next smaller part that it has: without [day], 30 hours
+/// are written as 30 and not as 6. When the time is up the count stops and the time-up callback
+/// runs once.
 /// </summary>
 public class LimitTimeCounter : MonoBehaviour
 {
@@ -130,10 +132,6 @@
 
 	private string Format(long remain)
 	{
-		long day = remain / 86400L;
-		long hour = remain / 3600L % 24L;
-		long minute = remain / 60L % 60L;
-		long second = remain % 60L;
 		string format;
 		if (remain >= 86400L)
 		{
@@ -151,6 +149,14 @@
 		{
 			return string.Empty;
 		}
+		// Take out only the units that the format shows; the rest stays for the smaller ones.
+		long day = format.Contains("[day]") ? remain / 86400L : 0L;
+		remain -= day * 86400L;
+		long hour = format.Contains("[hour]") ? remain / 3600L : 0L;
+		remain -= hour * 3600L;
+		long minute = format.Contains("[minute]") ? remain / 60L : 0L;
+		remain -= minute * 60L;
+		long second = remain;
 		return format.Replace("[day]", day.ToString(m_formatterDay))
 			.Replace("[hour]", hour.ToString(m_formatterHour))
 			.Replace("[minute]", minute.ToString(m_formatterMinute))
